The dashboard check gives each jQuery wait a fixed 30 seconds, so a slower environment can only be accommodated by changing the source. Let a test run set that limit in whole seconds through an NUnit run parameter named DashboardTimeoutSeconds, keep 30 when it is absent, and reject non-positive values before timing starts.

DashBoardReady opens the dashboard, starts its clock and then waits twice for jQuery.active to reach zero. Both waits build their WebDriverWait from a literal TimeSpan.FromSeconds(30). How long a dashboard may reasonably take depends on the environment the run targets, yet the number sits in the code in two places, and changing only one of them would leave the two waits with different limits.

An NUnit run parameter fits because the limit belongs to a run, not to the fixture. TestContext.Parameters comes with the library the test already uses, and its Get overload with a default converts the text to an int and returns 30 when the parameter is missing. A method argument would be weaker, since whoever starts the run cannot reach it. I read the value once into a local and pass that to both waits, so they cannot drift apart. I also keep the second wait with its own full allowance instead of sharing one budget, because sharing would change how long a default run may take.

Without the parameter each wait still gets 30 seconds. With DashboardTimeoutSeconds=90 each wait gets 90, where today the value has no effect. The worst case for the two together therefore grows from 60 to 180 seconds, which is worth remembering when picking a number. The two comments that mention 30 seconds have to follow the variable limit.

A bad value needs care. With 0 or -5 a wait would give up almost at once and look like a slow dashboard, so an assertion rejects anything not above zero. Text such as "abc" fails in the conversion. Both happen before the clock starts and outside the try, because inside it the finally block would log a false dashboard result for what is only a configuration mistake. A test should pin down the default of 30, an override reaching both waits, and 0 failing with no entry logged.

@@ -80,15 +80,23 @@
             // below is the same.
             _webDriver = driverUtil.getDriverAndSetUrl(InputUrl);
             _webDriver.Navigate().GoToUrl(InputUrl);
+            // The run parameter DashboardTimeoutSeconds sets the limit of each wait below, in
+            // whole seconds. Without it the limit is 30.
+            int timeoutSeconds = TestContext.Parameters.Get("DashboardTimeoutSeconds", 30);
+            // Checked before the clock starts and outside the try, so that a bad value is not
+            // logged as a dashboard result.
+            Assert.That(timeoutSeconds, Is.GreaterThan(0), "DashboardTimeoutSeconds must be greater than zero.");
+            TimeSpan waitLimit = TimeSpan.FromSeconds(timeoutSeconds);
+
             DateTime startElement = DateTime.Now;
             Boolean result = false;
             // Only timeouts are caught. Any other exception skips the asserts but still lets
             // finally log the entry with result false.
             try
             {
-                // Polls until jQuery.active is zero. If that does not happen within 30 seconds,
+                // Polls until jQuery.active is zero. If that does not happen within waitLimit,
                 // the timeout goes to the outer catch.
-                bool pageIsReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
+                bool pageIsReady = new WebDriverWait(_webDriver, waitLimit).Until(driver =>
                 {
                     string script = $"return jQuery.active == 0";
                     bool pageReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
@@ -105,9 +113,9 @@
                 {
                     try
                     {
-                        // A second wait on the same condition with a new 30-second limit. result
-                        // turns true only once it finishes.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                        // A second wait on the same condition, again with the full waitLimit.
+                        // result turns true only once it finishes.
+                        WebDriverWait wait = new WebDriverWait(_webDriver, waitLimit);
                         wait.Until(driver =>
                         {
                             string script = $"return jQuery.active == 0";
